The category tree on the transfer-fare discount query screen can be long, but the search box does nothing. The view model only ever clears SearchKey and never reads it. A user should be able to type a code, run the search, and get three things:

- The tree narrows to the categories whose own code, or one of whose subcategory codes, contains the text (case-insensitive).
- The first match is selected, and its first page of rows is loaded.
- An empty search restores the full tree.

When nothing matches, the user should be told, and the current tree and grid should stay as they are.

Today SearchKey is a bound property whose summary calls it the query condition. Inside this view model it is only written: OblelinTreeSelectCommand sets it to an empty string when a node is picked. No command reads it, so whatever the user types into the search field has no effect on the tree or the grid. The tree is built once in the reply handler of SendTransferfareTypeRequest. That happens after every 50-row batch of function 10306 has been collected into _F10306List, and the result of ListGroupbyOblelinTree is assigned straight to TreeDataTransferfaretype. Nothing keeps a separate copy of that full tree, so there is nothing to filter against and nothing to restore afterwards.

I want a search command that filters on the client side. The whole category list is already in memory after load, so filtering locally needs no new request. It also avoids touching the 10306 or 10303 protocol. Function 10303 takes only an exchange type, the first character of the subtype, a count-or-detail action and a paging header, so it has no free-text filter the server could apply anyway.

The first piece is a private field that holds the complete tree. In the branch of the 10306 handler that builds the tree, the grouped collection goes into that field first, and the same instance is assigned to TreeDataTransferfaretype. After a load, the displayed tree and the full tree are therefore one object. The default selection lines that follow keep reading TreeDataTransferfaretype, so load behaviour does not change.

Filtering works on whole categories. A top-level node stays when its own Value, or the Value of any of its Children, contains the key. A kept node keeps all of its children. I do not build trimmed copies of nodes, because I only know a few members of OblelinTreeModel from its use here: Field, Value, Children and Parent. Constructing new nodes would mean guessing at the rest of the type.

The filtered result is a new ObservableCollection over the kept nodes. An empty key returns the full-tree instance itself, so clearing the box and searching again puts back exactly the tree that was loaded. Matching uses IndexOf with OrdinalIgnoreCase, which is in System and is already imported. Codes are probably digits, but case-insensitive matching costs nothing if letters appear.

The search command does nothing when the full tree is still empty, which means the category request has not yet succeeded. It then trims the key and filters. If no category matches, it shows a message and returns without touching TreeDataTransferfaretype, _exchangeType, _fareSubtype or the grid. This leaves the user where they were, instead of with an empty tree and a stale selection.

When something matches, the command sets the tree to the filtered collection and selects the first remaining category. It picks the subcategory as follows:

- If the key is empty, or matches the category code itself, it takes the first child, the same rule OblelinTreeSelectCommand uses for a category node.
- Otherwise it takes the first child whose code matches, because that child is the reason the category survived the filter.

The command then runs the same sequence as the other commands: TotalCount to 0, CurrIndex to 1, clear TransferfareViewData, then the count request and, only if TotalCount is positive, the detail request. All of this is wrapped in the same try/catch, with the same log call and message.

I considered pulling that count-then-detail sequence into a shared method, since three commands already repeat it. The existing commands differ in small ways, though:

- The load command has the reset before PageLoadProc.
- The tree command also resets _szPositionSequenceNumber.
- The core-switch command guards only on _fareSubtype.

Folding them together would shift behaviour that nobody asked to change. So the new command carries its own copy, in the same shape as the tree-selection command.

On subcategory selection, the sub-node could in principle be null. That only happens if a category has no children at all, and the existing code already assumes children exist: both OblelinTreeSelectCommand and the tree-building branch call Children.FirstOrDefault().Value. In the new command I still store null rather than dereferencing. The existing IsNullOrEmpty guard then skips the queries, and CoreChangedCommand also returns early on an empty _fareSubtype.

Two existing places have to change so the search text and the tree stay consistent:

- OblelinTreeSelectCommand currently blanks SearchKey on every selection. With a filtered tree on screen, that would leave an empty search box above a narrowed tree. Picking a node should now leave the search text alone. This is a visible difference: the box keeps its text when the user clicks in the tree.
- PluginLoadedCommand rebuilds the tree unfiltered, so it now resets SearchKey to empty at the same point where it clears _F10306List and the position cursor.

The constructor comment says SendTransferfareTypeRequest is what replaces the tree collection with a new instance. Since the search command now replaces it too, that comment needs mending. The SearchKey summary also gains a line saying what the key is matched against.

Paging and core switching need nothing new. PageIndexChangeCommand and CoreChangedCommand work from _exchangeType, _fareSubtype and CurrIndex, which the search command sets the same way a tree click does. After a search, the next page or a switch to the standby core therefore queries the searched-for selection.

A worked example uses a tree with category "01" (subcategories "1" and "2") and category "02" (subcategory "3"):

- Key "3": today nothing happens, and the tree still shows both categories with 01/1 selected. With the new command, the tree shows only "02", the selection becomes 02 and 3, and a count request for 02/'3' goes out with row offset 0. If the count is, say, 70, a detail request follows at offset 0 for 50 rows.
- Key "0": both categories match on their own codes, so both stay. The selection is 01 with its first child "1".
- Key "9": nothing matches. The user sees the not-found message, and tree, selection and rows are untouched.
- Empty key after any of these: the full tree comes back and 01/1 is queried again.

Tests should pin down four things. Filtering on a subcategory code keeps only the parent category and selects the matching child, not simply the first one. Filtering on a category code selects the first child. A non-matching key changes no state and sends no request. An empty key restores the very same collection instance the load built.

Two further checks matter. After a search, a tree click must not clear SearchKey. A reload through PluginLoadedCommand must clear it.

@@ -71,6 +71,11 @@
         private string _fareSubtype;
 
         /// <summary>
+        /// 完整的业务类型树（未按查询条件过滤）
+        /// </summary>
+        private ObservableCollection<OblelinTreeModel> _fullTreeData = new ObservableCollection<OblelinTreeModel>();
+
+        /// <summary>
         /// 查询交易次数，总数
         /// </summary>
         private readonly Int32 QueryGetTotalCount = 1;
@@ -91,7 +96,8 @@
         public CrdtTransferfareQryVM()
         {
             // The commands only clear TransferfareViewData and refill it in place, while
-            // SendTransferfareTypeRequest replaces the tree collection with a new instance.
+            // SendTransferfareTypeRequest and SearchCommand replace the tree collection with a
+            // new instance.
             TreeDataTransferfaretype = new ObservableCollection<OblelinTreeModel>();
             TransferfareViewData = new ObservableCollection<F10303_Info>();
         }
@@ -108,6 +114,7 @@
         /// <summary>
         /// 查询条件
         /// 查询内容
+        /// 按业务类型大类或子类代码过滤Tree菜单（不区分大小写）
         /// </summary>
         public string SearchKey
         {
@@ -182,6 +189,8 @@
                     // 0, to avoid duplicate or missing tree nodes on reload.
                     _F10306List.Clear();
                     _szPositionSequenceNumber = 0;
+                    // The tree is rebuilt unfiltered, so the search text is cleared to match it.
+                    SearchKey = "";
                     // Detail results are appended, so the grid is emptied before the first page,
                     // and a failed count leaves the total at 0.
                     TransferfareViewData.Clear();
@@ -283,10 +292,10 @@
                     // 清空原有数据
                     TotalCount = 0;
                     // Resetting CurrIndex to 1 starts the new selection on its first page.
-                    // _szPositionSequenceNumber is read only by the category request.
+                    // _szPositionSequenceNumber is read only by the category request. SearchKey is
+                    // kept, so the search text still matches a filtered tree.
                     CurrIndex = 1;
                     _szPositionSequenceNumber = 0;
-                    SearchKey = "";
                     TransferfareViewData.Clear();
                     try
                     {
@@ -312,6 +321,66 @@
         }
 
         /// <summary>
+        /// 查询条件检索
+        /// 按业务类型代码过滤Tree菜单并查询第一个匹配项
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // The tree exists only after the category request has succeeded, so there is
+                    // nothing to search before that.
+                    if (_fullTreeData.Count == 0)
+                    {
+                        return;
+                    }
+                    var key = (SearchKey ?? "").Trim();
+                    var matched = FilterTree(key);
+                    if (matched.Count == 0)
+                    {
+                        // No match keeps the current tree, selection and grid as they are.
+                        HsMessageBox.Show("未找到匹配的业务类型！", true);
+                        return;
+                    }
+                    TreeDataTransferfaretype = matched;
+                    // The first remaining category becomes the selection. Its first subcategory
+                    // is taken when the key is empty or matches the category code itself,
+                    // otherwise the first subcategory whose code matches the key.
+                    var category = matched.FirstOrDefault();
+                    var subtype = (string.IsNullOrEmpty(key) || IsKeyMatched(category.Value, key))
+                        ? category.Children.FirstOrDefault()
+                        : category.Children.FirstOrDefault(c => IsKeyMatched(c.Value, key));
+                    _exchangeType = category.Value;
+                    _fareSubtype = subtype == null ? null : subtype.Value;
+                    // 清空原有数据
+                    TotalCount = 0;
+                    CurrIndex = 1;
+                    TransferfareViewData.Clear();
+                    try
+                    {
+                        // The found selection is queried like a tree selection: count first, and
+                        // detail rows only when the count is positive.
+                        if (!string.IsNullOrEmpty(_exchangeType) && !string.IsNullOrEmpty(_fareSubtype))
+                        {
+                            SendRequestGetInfo(QueryGetTotalCount);
+                            if (TotalCount > 0)
+                            {
+                                SendRequestGetInfo(QueryGetDetailInfo);
+                            }
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        UcfContext.LogError(exp.Message + Environment.NewLine + exp.StackTrace + Environment.NewLine);
+                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 核心状态切换
         /// 主机、备机查询切换
         /// </summary>
@@ -383,6 +452,31 @@
             // The primary entry is selected by default, so the first requests after load use
             // message type 2 and the token from TcpToken.
             CoreStatus = CoreStatus_InfoShow.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按查询条件过滤业务类型树
+        /// </summary>
+        /// <param name="key">查询条件</param>
+        private ObservableCollection<OblelinTreeModel> FilterTree(string key)
+        {
+            // An empty key gives back the complete tree exactly as it was loaded.
+            if (string.IsNullOrEmpty(key))
+            {
+                return _fullTreeData;
+            }
+            // A category stays when its own code or any of its subcategory codes contains the
+            // key, and it keeps all of its subcategories.
+            return new ObservableCollection<OblelinTreeModel>(
+                _fullTreeData.Where(o => IsKeyMatched(o.Value, key) || o.Children.Any(c => IsKeyMatched(c.Value, key))));
+        }
+
+        /// <summary>
+        /// 判断代码是否包含查询条件（不区分大小写）
+        /// </summary>
+        private static bool IsKeyMatched(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -459,7 +553,10 @@
                     else
                     {
                         //处理Tree菜单数据
-                        TreeDataTransferfaretype = _F10306List.ListGroupbyOblelinTree("ExchangeType", "FareSubType", "1301", "FareSubType");
+                        // The complete tree is kept for SearchCommand, and the same instance is
+                        // shown until a search filters it.
+                        _fullTreeData = _F10306List.ListGroupbyOblelinTree("ExchangeType", "FareSubType", "1301", "FareSubType");
+                        TreeDataTransferfaretype = _fullTreeData;
                         // The first category and its first subcategory become the default
                         // selection, which PluginLoadedCommand queries right after this.
                         _exchangeType = TreeDataTransferfaretype.FirstOrDefault().Value;
